The greyscale animator doesn't animate. A script can only set the factor, and the texture jumps to the new look at the next update, so every caller wanting a smooth change must write its own timer.

Scripts should be able to call `FadeTo(target, duration)` and read `IsFading`. The fade should start from the current factor and land exactly on the target, kept between 0 and 1. An inspector option should let fades run while the game is paused. Writing the factor directly should still win over a running fade. Deactivating mid-fade should leave the target value. Without a positive duration, or where a fade cannot run, as in edit mode, the factor should change at once.

The component is called an animator, but nothing in it moves over time. The public `_grayscaleFactor` is a plain number, and Update compares it each frame with the factor last written to the material. The comment in Update says it outright: a slider moved from 0.1 to 0.5 updates the material once. That suits an inspector slider, but a script that wants a portrait or button to drain of colour gradually has to compute the intermediate values itself.

Update already runs every frame in play mode and already pushes whatever it finds in the factor. The cheapest correct fade is therefore one that changes `_grayscaleFactor` just before that comparison. The existing code then carries each step to the material and marks the texture as changed, and I need no second route to the shader. The step has to come after the early return for an inactive component, since there is no material to feed in that state.

I considered a coroutine, which is the usual Unity way to do this. It would add a second lifetime to look after: disabling a component does not stop its coroutines, while Deactivate does throw the material away. Keeping a few numbers and advancing them from Update ties the fade to the same `_activated` gate as everything else, and replacing one fade with another is just overwriting those numbers.

Each step is computed from a start time rather than by adding up increments. Progress is elapsed time over duration, the factor is interpolated between the starting value and the target, and once progress reaches 1 the target is assigned directly. A long frame can neither overshoot nor leave a rounding residue in the factor. `IsFading` goes false in that same step, so a caller polling it sees the factor already at its end value.

Take a factor of 0.1 and a wish to reach 0.9. Today a script assigns 0.9 and the next Update moves the material by the full 0.8 in one go. With `FadeTo(0.9, 2)` the factor is 0.3 after half a second and 0.5 after one second, and at the first update at or past two seconds it is exactly 0.9. If the caller changes its mind at 0.3 and calls `FadeTo(0, 1)`, the new fade starts at 0.3, so there is no visible jump back.

Interface effects often play while the game is paused, and with `Time.timeScale` at 0 a fade measured by `Time.time` would simply hang. An inspector option switches the measurement to `Time.realtimeSinceStartup`. It defaults to off, so fades follow game time unless someone asks otherwise. The two clocks have unrelated values, so I copy the option when the fade starts; ticking the box halfway through must not subtract a start time on one clock from a reading on the other.

Existing code can write `_grayscaleFactor` directly, and that has to keep working. If a fade blindly wrote its own value each frame, such an assignment would vanish one frame later. So the fade remembers the value it wrote last, and when the factor no longer equals it, somebody else has set it and the fade ends without touching it. With a fade at 0.3, assigning 1 leaves 1 in place and `IsFading` turns false at the next Update. I compare exactly, because both sides are stored copies of the same float. The remembered value is also set when the fade starts, so a script that assigns 1 and immediately fades to 0 gets a fade from 1. The last value sent to the material would not serve here, as it can still be stale at that moment.

Deactivate needs a decision too. If a fade is cut off at 0.3 and the component is later activated again, the material is built with the current factor, so the texture would stay stuck at 0.3. The caller asked for 0.9, so deactivating settles the factor at the target and ends the fade. The same rule about outside writes applies: if the factor was assigned since the last step, that value is kept.

Some situations cannot run a fade at all. The class executes in edit mode, where Update only runs when something in the scene changes, so a fade would creep or stall. The component may also be inactive or disabled, or have no texture, and then nothing would advance it and `IsFading` would stay true for no reason. In these cases, and when the duration is zero, negative or not a number, the factor takes the target straight away. The material then picks it up the way it picks up any assignment. One consequence is that a call made from another object's Awake, before this component has been activated, sets the value instead of fading; that is reasonable, since nothing has been shown yet.

The target is clamped because the inspector already limits the factor with a range of 0 to 1, and a fade should not take it outside. Direct assignments remain as unrestricted as they are now. I keep the interpolation linear; easing can come later if someone needs it, and a caller can chain fades in the meantime.

With no fade started, `IsFading` is false and Update goes straight to its existing comparison, so current users see no difference. The header comment describes how the factor reaches the material, so it should mention the fade and what Deactivate does with it.

Tests should run in play mode and pin down the midpoint and the exact end value, a second fade starting from the current factor, a direct assignment ending the fade, and deactivation halfway leaving the target. Two more are worth having: a zero duration applying at once with `IsFading` false, and a fade with the time scale at 0, which should stand still with the option off and complete with it on.

@@ -3,8 +3,9 @@
  * enabled, both in play mode and in the editor. Activate saves the texture's shader, builds a
  * material from _grayscaleShader with the current factor, and assigns it. Deactivate destroys that
  * material and restores the saved shader. Update pushes later changes to the factor into the
- * material. The _activated flag keeps repeated enable or disable calls from creating or destroying
- * the material twice.
+ * material. FadeTo moves the factor to a target over time: Update advances the fade, and Deactivate
+ * settles it at its target. The _activated flag keeps repeated enable or disable calls from
+ * creating or destroying the material twice.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
         [Range(0, 1)]
         public float _grayscaleFactor = 0.1f;
+
+        // Lets fades run while Time.timeScale is 0, for example in a pause menu.
+        [SerializeField]
+        private bool _fadeIgnoresTimeScale;
+
         /// <summary>
         /// Factor last written to the material; Update compares it each frame.
         /// </summary>
@@ -32,6 +38,20 @@
 
         private bool _activated;
         private bool _needChange;
+
+        private float _fadeFrom;
+        private float _fadeTarget;
+        private float _fadeStart;
+        private float _fadeDuration;
+        // Copy of _fadeIgnoresTimeScale taken when the fade starts, so one fade uses one clock.
+        private bool _fadeUsesRealtime;
+        // Factor the fade wrote last; if _grayscaleFactor differs, it was set from outside.
+        private float _fadeValue;
+
+        /// <summary>
+        /// True while a fade started by FadeTo is running.
+        /// </summary>
+        public bool IsFading { get; private set; }
 
         private void Awake()
         {
@@ -63,11 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the factor from its current value to target (0 to 1) in duration seconds. Sets it
+        /// at once if the duration is not positive or if no fade can run.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            this.IsFading = false;
+            target = Mathf.Clamp01(target);
+
+            // In edit mode Update only runs when the scene changes, so a fade would stall there.
+            bool canFade = this._activated && base.enabled && base.gameObject.activeInHierarchy
+                && Application.isPlaying;
+            if (!canFade || !(duration > 0f))
+            {
+                this._grayscaleFactor = target;
+                return;
+            }
+
+            this._fadeFrom = this._grayscaleFactor;
+            this._fadeValue = this._grayscaleFactor;
+            this._fadeTarget = target;
+            this._fadeDuration = duration;
+            this._fadeUsesRealtime = this._fadeIgnoresTimeScale;
+            this._fadeStart = this._fadeUsesRealtime ? Time.realtimeSinceStartup : Time.time;
+            this.IsFading = true;
+        }
+
         public void Deactivate()
         {
             if (this._sprite != null && this._activated)
             {
                 this._activated = false;
+                // The fade stops here, so leave its end value for the next Activate, unless the
+                // factor was set from outside in the meantime.
+                if (this.IsFading && this._grayscaleFactor == this._fadeValue)
+                    this._grayscaleFactor = this._fadeTarget;
+                this.IsFading = false;
                 this._sprite.material = null;
                 if (this._grayscaleMaterial != null)
                 {
@@ -89,6 +141,9 @@
             if (!this._activated)
                 return;
 
+            if (this.IsFading)
+                this.AdvanceFade();
+
             // The 0.0001 tolerance ignores float noise. For example, a slider moved from 0.1 to
             // 0.5 updates the material once.
             if (Mathf.Abs(this._cGrayscaleFactor - this._grayscaleFactor) > 0.0001f)
@@ -104,5 +159,23 @@
                 this._sprite.SetChanged();
             }
         }
+
+        private void AdvanceFade()
+        {
+            // A factor set from outside wins over the running fade.
+            if (this._grayscaleFactor != this._fadeValue)
+            {
+                this.IsFading = false;
+                return;
+            }
+
+            float now = this._fadeUsesRealtime ? Time.realtimeSinceStartup : Time.time;
+            float progress = (now - this._fadeStart) / this._fadeDuration;
+            this.IsFading = progress < 1f;
+            this._fadeValue = this.IsFading
+                ? Mathf.Lerp(this._fadeFrom, this._fadeTarget, progress)
+                : this._fadeTarget;
+            this._grayscaleFactor = this._fadeValue;
+        }
     }
 }
